The colour choice test only tries a missed drop on the first recipe, and only checks that the colour springs back. Nothing checks that a miss chooses nothing: the colour id, the pour, the mix and the colliders could all change on a miss and the test would still pass. Recipes 1 and 2 never miss at all. After the pour, only the chosen mix is looked at, and there is no check that the tool stays hidden until the hand-on. Every recipe should first miss at its own release point, and a miss should be shown to choose nothing, with clear before and after states around the pour.

Today the loop builds the same scene three times, once per recipe, and plays it through. Only the `recipe == 0` branch presses on the colour, moves to (3, -3) and lets go. It checks three things: the swatch alpha dips to 0.3, the alpha comes back to 1, and one second later the colour sits at (0.5, 0, 0) again. After that every pass calls `Drag(colour, 0.5f, -2f)` and checks the drop.

The weakness is that a miss is only checked as a movement. If `DragColors` set `GameManager.Instance.ColorId`, started the pour, grew the mix or turned off the colliders when the release lands away from the bowl, that branch would not notice. It would only see that the colour went back. Recipes 1 and 2 never take the miss path, so any difference in how a miss behaves per recipe goes untested.

A second gap is in what follows the drop. The test checks that child 3 of `anim` reaches scale 1. It does not check that the other five mixes stay at scale 0. Before the last `Host.Play(2.07)`, it never checks that the tools are still hidden. So a tool shown too early, right at the drop, would pass the final check just the same.

My plan is to run the miss on every pass, with a release point that differs by recipe. An array of three points sits before the loop: (3, -3) stays for recipe 0, (-3, -2) is level with the bowl but well to its left, and (0.5, 3) is straight above the colour's home. The bowl is placed at y -2 and is inactive, so the drop test is probably done by position rather than by physics. All three points lie several units away, so each should count as a miss. Giving each recipe its own point tests misses on both sides and above, not just one corner. The comment in the branch says only the first pass misses, and the file header does not mention a miss at all. I reword them, because that stops being true.

For a miss to show that it chose nothing, the test needs a known colour id to compare against. Pass 0 ends with `ColorId` at 3, and `Host.Reset` probably does not touch the game manager. So without a reset, recipe 1 would start with 3 already set, and a miss that wrongly wrote 3 could not be told apart. Next to `RecipeId`, I set `ColorId` to -1 on each pass and check after the miss that it is still -1. I chose -1 because it can never be a colour index, which run 0 to 5 here.

After the miss I also check that the `Pour` child of the colour is still inactive. That child starts hidden, and the hidden state is the only one the test can be sure of. I check that mix 3 is still at scale 0, that all six colour colliders are still enabled, and that the panel and the drag script still exist. Before any press I check that all six colliders are enabled, so the later "all off after a drop" check compares against a real "on" state. I also check that none of the three tools is active. While the colour is pressed, the other five swatches must stay at alpha 1, so the dimming is shown to belong to the matching swatch alone.

After the pour plays for 4.15 seconds, I check that every mix other than index 3 is still at scale 0. Just before the last 2.07 seconds, I check that all three tools are inactive and that the panel and colours still exist. The last check, that the matching tool shows and everything is destroyed, then really proves a change of state.

Here is an example: recipe 1. Today that pass never misses. It goes straight from the settled panel to the drop, ColorId becomes 3, and the tool with index 1 shows at the end. Under the new lines, the pass first presses, and swatch 3 drops to alpha 0.3 while swatches 0, 1, 2, 4 and 5 stay at 1. It releases at (-3, -2), swatch 3 returns to 1, and after one second the colour is back at (0.5, 0, 0). ColorId is still -1, Pour is hidden, mix 3 is at 0 and all colliders are on. Then the drop proceeds as before. For recipe 0 the path is the one it takes today, with the release at (3, -3), plus the new checks.

I considered turning the loop into a `Theory` with one case per recipe. That would re-indent the whole body and change how the scene is torn down between cases, which the `Host.Reset` at the top of each pass already handles. The loop stays, and every existing assertion stays as it is.

There are some edge cases to keep in mind. The miss must come after the 0.9 second settle, when the colours are active. The colour's position before the press is (0.5, 0, 0), the same place it returns to, so `MouseDown` at `colour.transform.position` hits it each pass. The extra-swatch alpha check uses `Where(i => i != 3)`, which relies on `System.Linq`, and that is already imported. `Transform.Find("Pour")` finds the child made by `Hidden("Pour", colour)`.

@@ -1,8 +1,9 @@
 /*
  * Runs the colour choice once for each of three recipes: the panel drops, the swatches spread, a
- * colour is dragged onto the bowl, its pour plays, and the tool for that recipe is shown while the
- * panel objects are destroyed. Each pass rebuilds everything after Host.Reset, so nothing from a
- * previous recipe leaks into the next.
+ * colour is first released away from the bowl at a point that differs by recipe and must spring
+ * back without choosing anything, then it is dragged onto the bowl, its pour plays, and the tool
+ * for that recipe is shown while the panel objects are destroyed. Each pass rebuilds everything
+ * after Host.Reset, so nothing from a previous recipe leaks into the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,16 @@
     [Fact]
     public void TheSwatchesFallAndTheChosenColourPoursThenHandsOnByRecipe()
     {
+        // Where each pass lets go away from the bowl before the real drop, indexed by recipe.
+        Vector3[] misses = { new Vector3(3f, -3f, 0f), new Vector3(-3f, -2f, 0f), new Vector3(0.5f, 3f, 0f) };
         for (int recipe = 0; recipe < 3; recipe++)
         {
             // Clears the scene left by the previous pass before building again.
             Host.Reset();
             GameManager.Instance.RecipeId = recipe;
+            // The previous pass leaves ColorId at 3, so it is set to -1 to tell whether a miss
+            // chooses anything.
+            GameManager.Instance.ColorId = -1;
             GameObject panel = Make("Panel", y: 8f);
             panel.AddComponent<AudioSource>().enabled = false;
             ColorPanel colorPanel = panel.AddComponent<ColorPanel>();
@@ -61,20 +67,30 @@
             Assert.Equal(2.87f, panel.transform.position.y);
             Assert.True(colours.activeSelf);
             Assert.Equal(new[] { -2.56f, -1.56f, -0.52f, 0.52f, 1.56f, 2.56f }, Enumerable.Range(0, 6).Select(i => swatches.transform.GetChild(i).position.x));
+            // Before any drag every colour can be picked and no tool is shown yet.
+            Assert.All(Enumerable.Range(0, 6), i => Assert.True(colours.transform.GetChild(i).GetComponent<BoxCollider>().enabled));
+            Assert.All(next, tool => Assert.False(tool.activeSelf));
             tk2dSprite button = swatches.transform.GetChild(3).GetComponent<tk2dSprite>();
-            if (recipe == 0)
-            {
-                // Only the first pass releases away from the bowl: pressing dims the matching
-                // swatch to alpha 0.3, letting go at (3, -3) restores it, and one second later the
-                // colour is back at (0.5, 0, 0).
-                Host.MouseDown(colour.transform.position);
-                Assert.Equal(0.3f, button.color.a);
-                Host.MouseMove(new Vector3(3f, -3f, 0f));
-                Host.MouseUp(new Vector3(3f, -3f, 0f));
-                Assert.Equal(1f, button.color.a);
-                Host.Play(1.0);
-                Assert.Equal(new Vector3(0.5f, 0f, 0f), colour.transform.position);
-            }
+
+            // Every pass first releases away from the bowl, at a point that differs by recipe:
+            // pressing dims the matching swatch to alpha 0.3 and leaves the others at 1, letting
+            // go restores it, and one second later the colour is back at (0.5, 0, 0).
+            Vector3 miss = misses[recipe];
+            Host.MouseDown(colour.transform.position);
+            Assert.Equal(0.3f, button.color.a);
+            Assert.All(Enumerable.Range(0, 6).Where(i => i != 3), i => Assert.Equal(1f, swatches.transform.GetChild(i).GetComponent<tk2dSprite>().color.a));
+            Host.MouseMove(miss);
+            Host.MouseUp(miss);
+            Assert.Equal(1f, button.color.a);
+            Host.Play(1.0);
+            Assert.Equal(new Vector3(0.5f, 0f, 0f), colour.transform.position);
+            // A miss chooses nothing: the colour id is untouched, the pour has not started, the
+            // mix is still at scale 0 and every colour can still be picked.
+            Assert.Equal(-1, GameManager.Instance.ColorId);
+            Assert.False(colour.transform.Find("Pour").gameObject.activeSelf);
+            Assert.Equal(0f, anim.transform.GetChild(3).localScale.x);
+            Assert.All(Enumerable.Range(0, 6), i => Assert.True(colours.transform.GetChild(i).GetComponent<BoxCollider>().enabled));
+            Assert.True(panel != null && chosen != null);
 
             // Drops the colour at (0.5, -2), over the bowl placed at y -2.
             Drag(colour, 0.5f, -2f);
@@ -84,8 +100,13 @@
             Assert.All(Enumerable.Range(0, 6), i => Assert.False(colours.transform.GetChild(i).GetComponent<BoxCollider>().enabled));
             Host.Play(4.15);
             Assert.Equal(1f, anim.transform.GetChild(3).localScale.x);
+            // Only the chosen mix grows; the other five stay at scale 0.
+            Assert.All(Enumerable.Range(0, 6).Where(i => i != 3), i => Assert.Equal(0f, anim.transform.GetChild(i).localScale.x));
             Assert.True(On(swatches.transform.GetChild(0).gameObject, 0));
             Assert.False(On(swatches.transform.GetChild(1).gameObject, 0));
+            // The hand-on has not happened yet: no tool is shown and the panel is still there.
+            Assert.All(next, tool => Assert.False(tool.activeSelf));
+            Assert.True(panel != null && colours != null);
             Host.Play(2.07);
             // Only the tool whose index equals the recipe is shown.
             Assert.Equal(new[] { recipe == 0, recipe == 1, recipe == 2 }, next.Select(tool => tool.activeSelf));
